A success alert's three-second auto-hide can dismiss an alert it does not belong to. If another alert appears just as the countdown runs out, or a change subscriber shows one while the success alert is being announced, the newer message disappears without the user closing it. That may be an error the user never gets to read. An expired countdown should only ever hide the success alert that started it. If that alert has already been replaced or hidden, nothing should happen, including no further change notification. Normal showing, hiding and three-second dismissal should otherwise work as before.

The countdown in `ShowSuccess` is tied to its alert only loosely. The method calls `Show`, then stores a fresh `CancellationTokenSource` in `_autoHideCts`, then starts a `Task.Delay` whose continuation calls the public `Hide`. That `Hide` is unconditional: it sets `IsVisible` to false whatever is on display. The only thing protecting a later alert is that every show cancels whatever source the field holds at that moment, and that protection has two holes.

The first hole is timing. Cancelling the source stops a delay that is still pending, but does nothing to one that has completed. The continuation is registered with `OnlyOnRanToCompletion` and no token, so once the delay finishes it is going to run. Say `ShowSuccess("Done")` is called, the three seconds elapse, and `Show("Failed", AlertStyle.Danger)` runs just before the continuation does. The show cancels a source nobody is listening to any more, sets `IsVisible` to true with the danger style, and then the continuation calls `Hide`. The result is `IsVisible` false with "Failed" in `Text`: the error is gone almost as soon as it appeared.

The second hole needs no unlucky timing at all. `Show` raises `OnChange` before `ShowSuccess` has created its source. If a subscriber reacts to the success alert by showing "Failed" in the danger style, that nested call finds no source for the current success alert to cancel. Control then returns to `ShowSuccess`, which starts a countdown anyway. Three seconds later it hides the danger alert, every time. A subscriber that calls `Hide` from the same notification gets a milder version: a pointless second hide and another `OnChange` three seconds afterwards.

Both come from the same gap: the expired countdown never asks whether its alert is still the one on display. The identity I need already exists, because each countdown has its own source. If `_autoHideCts` always holds the source belonging to the current alert, or null when that alert has no countdown, then the continuation can compare its own source with the field and back off when they differ.

For that to hold, the source must be in place before `OnChange` is raised. So I create it first in `ShowSuccess` and hand it to a private `Display` method, which cancels the previous source, stores the new one, fills in the alert's properties and only then notifies. The two `Show` overloads that set state go through the same method without a source, which leaves the field null. One place establishing the rule is better than repeating the same sequence in three methods and hoping they stay aligned.

I considered simply passing the token to `ContinueWith` as well. That would discard a continuation still waiting to be scheduled, but one that has already begun could still hide the new alert, and the nested case would be untouched. Assigning the field before calling `Show` does not work either, since `Show` begins by cancelling whatever the field holds, so the success alert would cancel its own countdown.

The comparison alone is not quite enough, because the continuation probably runs on a thread pool thread while shows and hides come from the UI side. It could find its source current, lose the processor while a new alert is shown, and then clear `IsVisible`. So the check and the write have to be one step, and the same lock has to cover the state change in `Display` and in `Hide`. With it, either the expiry goes first and the new alert then becomes visible, or the new alert goes first and the expiry finds a different source and returns.

I raise `OnChange` outside the lock. Subscribers are arbitrary code and may re-render or call back into the service, and holding a lock across that invites deadlocks if a handler waits on another thread. The price is that a notification can arrive after yet another change has happened, but the event carries no arguments, so a handler reads the current state and at worst refreshes once more than necessary. Cancelling inside the lock is fine: the token goes only to `Task.Delay`, and a cancelled delay never triggers the continuation.

Taking the nested example through the new lines: `Display` stores source A and sets "Done" with the success style, then notifies. The subscriber shows "Failed"; the inner `Display` cancels A, sets the field to null and sets the danger style. Back in `ShowSuccess`, `Task.Delay` receives an already cancelled token and ends cancelled, so nothing is scheduled to hide. "Failed" remains visible. In the timing example, the late continuation holds A while the field is null, so it returns without touching `IsVisible` or raising `OnChange`.

The ordinary path keeps its outcome. An undisturbed success alert still has its own source in the field after three seconds, so the expiry clears it, sets `IsVisible` to false and notifies once. The public `Hide` stays unconditional and always notifies, because a caller who asks for hiding means whatever is displayed. The exception overload still uses the type name as title, the trimmed messages as text, the danger style and no close button. I also keep the `ContinueWith` form rather than awaiting the delay, because awaiting could resume on the caller's synchronization context and change where subscribers are called.

The existing tests already show a danger alert straight after `ShowSuccess` and expect it to be visible. What is worth adding is the nested case, as it is deterministic: subscribe a handler that shows "Failed" when the style is success, call `ShowSuccess("Done")`, wait past three seconds, and assert that the alert is still visible with the danger style. The present code fails that and the new code should pass. Counting notifications in the same test would also pin down that the superseded countdown stays silent. The pure timing race is hard to force from outside, so I would rely on the lock and the identity check there rather than write a flaky test.

@@ -17,8 +17,14 @@
 public sealed class RzAlertService
 {
     /// <summary>
-    /// Cancellation token source for managing auto-hide operations.
-    /// Used to cancel a pending auto-hide task when another alert is shown or the alert is hidden.
+    /// Guards the alert state, so that an expiring auto-hide cannot interleave with a new alert.
+    /// Never held while <see cref="OnChange"/> is raised.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Cancellation token source of the auto-hide countdown that belongs to the current alert.
+    /// Null when the current alert has no countdown or the alert is hidden.
     /// </summary>
     private CancellationTokenSource? _autoHideCts;
 
@@ -96,13 +102,7 @@
     /// <param name="style">The visual style of the alert (defaults to Info).</param>
     public void Show(string? title, string? text, AlertStyle style = AlertStyle.Info)
     {
-        _autoHideCts?.Cancel();
-        Title = title;
-        Text = text;
-        AlertStyle = style;
-        AllowClose = true;
-        IsVisible = true;
-        OnChange?.Invoke();
+        Display(title, text, style, allowClose: true);
     }
 
     /// <summary>
@@ -113,7 +113,6 @@
     /// <param name="ex">The exception to display information for.</param>
     public void Show(Exception ex)
     {
-        _autoHideCts?.Cancel();
         var sb = new StringBuilder();
         Exception? current = ex;
         while (current != null)
@@ -123,12 +122,7 @@
             current = current.InnerException;
         }
 
-        Title = ex.GetType().Name;
-        Text = sb.ToString().Trim();
-        AlertStyle = AlertStyle.Danger;
-        AllowClose = false;
-        IsVisible = true;
-        OnChange?.Invoke();
+        Display(ex.GetType().Name, sb.ToString().Trim(), AlertStyle.Danger, allowClose: false);
     }
 
     /// <summary>
@@ -139,15 +133,12 @@
     /// <param name="message">The success message to display.</param>
     public void ShowSuccess(string message)
     {
-        Show(message, AlertStyle.Success);
-        _autoHideCts = new CancellationTokenSource();
-        var token = _autoHideCts.Token;
-
-        Task.Delay(TimeSpan.FromSeconds(3), token)
-            .ContinueWith(async t =>
-            {
-                Hide();
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        var autoHide = new CancellationTokenSource();
+        Display(null, message, AlertStyle.Success, allowClose: true, autoHide);
+
+        // If a subscriber has already replaced or hidden the alert, the token is cancelled here.
+        Task.Delay(TimeSpan.FromSeconds(3), autoHide.Token)
+            .ContinueWith(_ => HideExpired(autoHide), TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     /// <summary>
@@ -156,8 +147,58 @@
     /// </summary>
     public void Hide()
     {
-        _autoHideCts?.Cancel();
-        IsVisible = false;
+        lock (_sync)
+        {
+            _autoHideCts?.Cancel();
+            _autoHideCts = null;
+            IsVisible = false;
+        }
+
         OnChange?.Invoke();
     }
+
+    /// <summary>
+    /// Replaces the current alert, together with its countdown, and notifies subscribers.
+    /// </summary>
+    /// <param name="title">The alert title (displayed as a header).</param>
+    /// <param name="text">The message text to display.</param>
+    /// <param name="style">The visual style of the alert.</param>
+    /// <param name="allowClose">Whether the user can dismiss the alert.</param>
+    /// <param name="autoHide">The countdown that belongs to the new alert, if it has one.</param>
+    private void Display(string? title, string? text, AlertStyle style, bool allowClose, CancellationTokenSource? autoHide = null)
+    {
+        lock (_sync)
+        {
+            _autoHideCts?.Cancel();
+            _autoHideCts = autoHide;
+            Title = title;
+            Text = text;
+            AlertStyle = style;
+            AllowClose = allowClose;
+            IsVisible = true;
+        }
+
+        OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the alert whose countdown has run out.
+    /// Does nothing when that alert has been replaced or hidden in the meantime.
+    /// </summary>
+    /// <param name="autoHide">The countdown that has run out.</param>
+    private void HideExpired(CancellationTokenSource autoHide)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_autoHideCts, autoHide))
+            {
+                return;
+            }
+
+            _autoHideCts = null;
+            IsVisible = false;
+        }
+
+        OnChange?.Invoke();
+    }
 }
